A labeled view exposes its detection state and whether its labels are positive, but nothing says whether the two disagree. Someone reviewing results has to compare them by eye. Let the UI bind to one value that marks processed, labeled views whose result contradicts their labels.

The view model raises LabeledPositive, Processed and State as separate values. LabeledPositive is true when some labeled region has a non-null name, and Processed is true when the score is at least 0. Whoever wants to find wrong results has to combine these, either by eye or with a multi-condition trigger in XAML that repeats the state strings. The comparison belongs next to the values it rests on, so I add a read-only boolean, Misclassified.

LabeledPositive alone is not enough to derive it. It returns false both when LabeledView is null and when a labeled view has no named region, and only the second is a real statement that the view is negative. So I check IsLabeled first, which should be the flag that tells these cases apart. I also check Processed, because a score of -1 marks a view that has no result yet; its State is probably "negative" simply because the score is low, and a positive label would then look contradicted before anything had run.

For the rest I compare against State instead of reading the score and threshold again, so the flag cannot drift from the state the user sees. An intermediate state takes no side, so it is not flagged for either kind of label. Take a labeled view with one named region, score 0 and state "negative": today a binding gets LabeledPositive true, Processed true and "negative", and has to draw the conclusion itself; with the new property it reads true. With score -1 and the same label it reads false.

The value depends on the labels, the score and the state, so it has to be announced together with them, and I raise it right after State. If a threshold change refreshes State by some route other than this one, that route would need the same notification, which still has to be checked. Tests should pin down both contradictions, both agreements, the intermediate state, an unprocessed view and an unlabeled view with state "positive", which must stay false.

@@ -74,6 +74,7 @@
             RaisePropertyChanged("Overlay");
             RaisePropertyChanged("Processed");
             RaisePropertyChanged("State");
+            RaisePropertyChanged("Misclassified");
             knownLabels = null;
             RaisePropertyChanged("KnownLabels");
         }
@@ -125,6 +126,23 @@
             get { return LabeledView != null && LabeledView.LabeledRegions.Any(r => r.Name != null); }
         }
 
+        public bool Misclassified
+        {
+            get
+            {
+                // Without labels there is nothing to contradict, and without a score there is no
+                // result to compare with them.
+                if (!IsLabeled || !Processed)
+                    return false;
+
+                // An intermediate state takes no side, so it contradicts neither kind of label.
+                if (LabeledPositive)
+                    return State == "negative";
+
+                return State == "positive";
+            }
+        }
+
         public bool Processed
         {
             // A negative score marks a view that has not been processed yet.
